The home tests spell the same phone steps out by hand in many places: dropping the session and waiting for the sign-in page, going back to a named page, opening the header's roles, choosing the second one, and waiting for a role's homework and events. The page heading pattern is typed anew at every wait, so one change in how a screen is printed or a role is chosen means hunting through several tests. Say each step once, so the tests read as the story they check. Every check, pattern and time limit must stay as it is.

What strikes me in these tests is that the story of each one is buried under the mechanics of driving the phone. Signing out is always a resolve of ITokenProvider, a call to ProcessUnauthorized, and a wait for the sign-in page. That pair of statements stands in four places: at the start of the country test, at the start and in the finally of the two-roles test, and at the start of the failed-sync test.

The page wait is the most widespread repetition. Every wait for a page writes the heading prefix by hand, as in "^== HomePage" or "^== WidgetsPage", fourteen times over. The prefix is a fact about how a screen is printed, not about any one test. If that printing changes, each of those strings has to follow, and a missed one would show up only as a wait that runs out.

So the smallest building block I want is WaitForPage, which takes the page's name and puts the prefix in front. For "AuthorizationPage" the present line waits for "^== AuthorizationPage", and the new one builds exactly that text. The details test passes a bracketed choice, "(LessonDetailsPage|TestDetailsPage|HomeworkProcessingPage)", and since the name is dropped into the pattern unescaped, the choice keeps its meaning as a regular expression.

On top of that sit two small movements. TapTo taps a line and waits for the page it opens, which is what the country test does twice and the details test once. BackTo sends the back command and waits for the page underneath, which happens four times: from the event's details, from the tests list, from the widgets page and from the lessons list. I keep the destination as an argument, because checking where back lands is part of what those tests assert.

SignOut takes the resolve, the call and the wait together. I want the wait inside it rather than left to the caller, since all four present places wait straight away, and a sign-out that returns before the page has changed would invite a race. The two-roles test still calls Home after it in the finally, and the order there stays the same: session dropped, sign-in page seen, then the usual student's Home.

The two-roles test repeats the most. The pattern "(?s)icon PrimaryCircularCheck.*tap Grid" is there three times: once for the offer at the start with a limit of 15, once in the catch, and once before switching back. I give it a name, RoleList. The first use stays a plain WaitFor with its 15, because there the list is expected to appear by itself, with nothing tapped.

The other two uses both follow a tap on UserPictureView, so they become OpenRoleList. The fallback itself stays in the test. It catches XunitException because the offer can be hidden by a passing sync error, and the comment above it explains that. Moving the whole try and catch into a helper would hide the one unusual thing about this test, and it happens only once, so I see no gain in it.

Choosing a role is a TapBelow call whose anchor and pattern are the same text, with skip set to 1. That reads like a puzzle until one works out that the anchor line itself is the first match, so the one tapped is the second. ChooseTheSecondRole says so in its name. It also suits both uses: at the start the second entry is the club, and in the header's list the current role comes first, so the second entry is the other one.

The wait for a role's data is the hardest line to read. It joins HomeworksCounted and Events, then demands one thing after the heading and forbids another. WaitForRole takes those two as own and other. With own as text "Robotics: the line follower" and other as Algebra, it yields the same tail as today, (?=.*text "Robotics: the line follower")(?!.*Algebra), behind the same front part and with the same limit of 90.

For the way back, own is tap EventsItemView and other is Robotics, which gives (?=.*tap EventsItemView)(?!.*Robotics), again as now. The negative half is what proves that the former role's events are gone, so both arguments are required. A default for the second would make it easy to write a weaker check later without noticing.

The lists of events have a shared check as well: the page ScheduleEventsListPage, then its title as a text line. The widgets test does it for Tests and the menu test for Lessons. WaitForEventsList("Lessons") waits for the page and then for text "Lessons", the same two waits in the same order. In the menu test the immediate check that no HomeMenuItemView is left stays right after it, and I do not turn it into a wait, because that would be more lenient.

The failed-sync test has a different kind of repetition: it polls until "account is not ready" is gone, then states the same pattern again in the assertion. WaitUntilGone keeps the bound of 150 tries with 200 milliseconds between them and finishes with the same DoesNotMatch on a fresh Show. It has one caller, but it ties the wait to the check, so the two cannot drift apart. If the text never goes away, the assertion still fails as it does now.

In the widgets test the variable screen is first given the result of the page wait and then overwritten at once by the wait for the counted tests. The first value is never read, so I let the page wait stand alone and declare screen where its content is used. The regex that cuts out the tests' section, and the range of 1 to 3 bullets, are left as they are.

I considered putting these steps in PhoneSession, where the shared helpers such as Tap and WaitFor probably live. Other test classes may well repeat some of them, but that has to be checked first, and it would widen the change beyond these tests. Private helpers here are enough. No new test is needed, since the existing ones exercise every helper; what matters is that they send the same commands and wait for the same patterns. The one difference a reader of a failure sees is an extra helper frame in the stack trace.

@@ -35,19 +35,71 @@
         /// <summary>Home's events, below the widgets (a widget can keep an item of the role before for a while).</summary>
         private const string Events = "text \"Upcoming Events\"";
 
+        /// <summary>The open list of roles: one is checked, and there is one more to tap below.</summary>
+        private const string RoleList = "(?s)icon PrimaryCircularCheck.*tap Grid";
+
+        /// <summary>Waits for the page of the name (or of one of the names, as a pattern in brackets).</summary>
+        private static void WaitForPage(string page) => WaitFor($"^== {page}");
+
+        /// <summary>Taps the line and waits for the page it leads to.</summary>
+        private static void TapTo(string pattern, string page)
+        {
+            Tap(pattern);
+            WaitForPage(page);
+        }
+
+        /// <summary>Goes back and waits for the page underneath.</summary>
+        private static void BackTo(string page)
+        {
+            Phone.Command("back");
+            WaitForPage(page);
+        }
+
+        /// <summary>Ends the session the way an unauthorized answer does, and waits for the sign-in page.</summary>
+        private static void SignOut()
+        {
+            CompositionRoot.Resolve<ITokenProvider>().ProcessUnauthorized();
+            WaitForPage("AuthorizationPage");
+        }
+
+        /// <summary>Waits for the list of one kind of events, with its title.</summary>
+        private static void WaitForEventsList(string title)
+        {
+            WaitForPage("ScheduleEventsListPage");
+            WaitFor($"text \"{title}\"");
+        }
+
+        /// <summary>Waits for the pattern to leave the screen, and checks that it has.</summary>
+        private static void WaitUntilGone(string pattern)
+        {
+            for (var i = 0; i < 150 && Regex.IsMatch(Show(), pattern); i++) System.Threading.Thread.Sleep(200);
+            Assert.DoesNotMatch(pattern, Show());
+        }
+
+        /// <summary>Opens the list of roles from Home's header.</summary>
+        private static void OpenRoleList()
+        {
+            Tap("tap UserPictureView");
+            WaitFor(RoleList);
+        }
+
+        /// <summary>Taps the second role of the open list (the anchor's own line is the first).</summary>
+        private static void ChooseTheSecondRole() => TapBelow("tap Grid$", "tap Grid$", skip: 1);
+
+        /// <summary>Waits for a role's counted homework and its own events, with nothing of the other role's among them.</summary>
+        private static void WaitForRole(string own, string other) =>
+            WaitFor($"(?s){HomeworksCounted}.*{Events}(?=.*{own})(?!.*{other})", 90);
+
         [Fact]
         public void SignedOutTheCountryIsPickedFromTheSearchedList()
         {
             Home();
-            CompositionRoot.Resolve<ITokenProvider>().ProcessUnauthorized();
-            WaitFor("^== AuthorizationPage");
-            Tap("tap country");
-            WaitFor("^== CodeSelectionModalPage");
+            SignOut();
+            TapTo("tap country", "CodeSelectionModalPage");
             Type("search \\[", "ukr");
             // The list filters shortly after typing: one country is left.
             WaitFor(@"(?s)= ""ukr""\s*\n\s*\d+\. item\s*\n.*text ""Ukraine""(?!.*item)");
-            Tap("text \"Ukraine\"");
-            WaitFor("^== AuthorizationPage");
+            TapTo("text \"Ukraine\"", "AuthorizationPage");
             WaitFor("phone \\[.*\\] = \"\\+380");
             WaitFor("tap country 🇺🇦");
             Home();
@@ -57,8 +109,7 @@
         public void AStudentWithTwoRolesChoosesOneAtTheStartAndSwitchesFromTheHeader()
         {
             Home();
-            CompositionRoot.Resolve<ITokenProvider>().ProcessUnauthorized();
-            WaitFor("^== AuthorizationPage");
+            SignOut();
             try
             {
                 SignIn(TwoRoles);
@@ -66,28 +117,25 @@
                 // (a passing sync error at the start can hide that offer: then the header's list offers them).
                 try
                 {
-                    WaitFor("(?s)icon PrimaryCircularCheck.*tap Grid", 15);
+                    WaitFor(RoleList, 15);
                 }
                 catch (Xunit.Sdk.XunitException)
                 {
-                    Tap("tap UserPictureView");
-                    WaitFor("(?s)icon PrimaryCircularCheck.*tap Grid");
+                    OpenRoleList();
                 }
 
-                TapBelow("tap Grid$", "tap Grid$", skip: 1);
+                ChooseTheSecondRole();
                 // The club's lesson and homework among the events, nothing of 7-B's (its Algebra).
-                WaitFor($"(?s){HomeworksCounted}.*{Events}(?=.*text \"Robotics: the line follower\")(?!.*Algebra)", 90);
+                WaitForRole("text \"Robotics: the line follower\"", "Algebra");
 
                 // The header's list puts the current role first; the other one brings 7-B's schedule back.
-                Tap("tap UserPictureView");
-                WaitFor("(?s)icon PrimaryCircularCheck.*tap Grid");
-                TapBelow("tap Grid$", "tap Grid$", skip: 1);
-                WaitFor($"(?s){HomeworksCounted}.*{Events}(?=.*tap EventsItemView)(?!.*Robotics)", 90);
+                OpenRoleList();
+                ChooseTheSecondRole();
+                WaitForRole("tap EventsItemView", "Robotics");
             }
             finally
             {
-                CompositionRoot.Resolve<ITokenProvider>().ProcessUnauthorized();
-                WaitFor("^== AuthorizationPage");
+                SignOut();
                 Home();
                 // The seeded student's Home has synced, as the next tests expect.
                 WaitFor("tap EventsItemView", 90);
@@ -100,10 +148,8 @@
             Home();
             var screen = WaitFor("EventsItemView");
             Assert.Contains("Upcoming Events", screen);
-            Tap("tap EventsItemView");
-            WaitFor("^== (LessonDetailsPage|TestDetailsPage|HomeworkProcessingPage)");
-            Phone.Command("back");
-            WaitFor("^== HomePage");
+            TapTo("tap EventsItemView", "(LessonDetailsPage|TestDetailsPage|HomeworkProcessingPage)");
+            BackTo("HomePage");
         }
 
         [Fact]
@@ -118,17 +164,14 @@
                 System.Threading.Thread.Sleep(500);
             }
 
-            var screen = WaitFor("^== WidgetsPage");
-            screen = WaitFor("(?s)text \"Tests\"\\s*\\n\\s*\\d+\\.\\s+text \"\\+\\d+\".*text \"Grades\"");
+            WaitForPage("WidgetsPage");
+            var screen = WaitFor("(?s)text \"Tests\"\\s*\\n\\s*\\d+\\.\\s+text \"\\+\\d+\".*text \"Grades\"");
             var tests = Regex.Match(screen, "(?s)text \"Tests\"(.*?)tap WidgetView").Groups[1].Value;
             Assert.InRange(Regex.Matches(tests, "text \"•\"").Count, 1, 3);
             Tap("text \"Tests\"");
-            WaitFor("^== ScheduleEventsListPage");
-            WaitFor("text \"Tests\"");
-            Phone.Command("back");
-            WaitFor("^== WidgetsPage");
-            Phone.Command("back");
-            WaitFor("^== HomePage");
+            WaitForEventsList("Tests");
+            BackTo("WidgetsPage");
+            BackTo("HomePage");
         }
 
         [Fact]
@@ -140,19 +183,16 @@
             Tap("TouchableIconControlLight Menu");
             WaitFor("text \"\\d+\\.\\d+\\.\\d+ \\(\\d+\\)\"");
             TapBelow("tap HomeMenuItemView", "text \"Lessons\"");
-            WaitFor("^== ScheduleEventsListPage");
-            WaitFor("text \"Lessons\"");
+            WaitForEventsList("Lessons");
             Assert.DoesNotMatch("HomeMenuItemView", Show());
-            Phone.Command("back");
-            WaitFor("^== HomePage");
+            BackTo("HomePage");
         }
 
         [Fact]
         public void AFailedSyncShowsAccountIsNotReadyAndRefreshLoadsHomeOnceTheServerIsBack()
         {
             Home();
-            CompositionRoot.Resolve<ITokenProvider>().ProcessUnauthorized();
-            WaitFor("^== AuthorizationPage");
+            SignOut();
             // The subjects, which the role's sync loads, fail while the test holds the server down.
             Store.Current.FailingPath = "/api/v2/subject";
             try
@@ -161,8 +201,7 @@
                 WaitFor("text \"Sorry, your account is not ready", 60);
                 Store.Current.FailingPath = null;
                 Tap("button \"Refresh\"");
-                for (var i = 0; i < 150 && Regex.IsMatch(Show(), "account is not ready"); i++) System.Threading.Thread.Sleep(200);
-                Assert.DoesNotMatch("account is not ready", Show());
+                WaitUntilGone("account is not ready");
                 WaitFor("EventsItemView", 60);
             }
             finally
